Changing the language only works for the ten exact culture names the language switch knows. Any other name, such as "de-AT", "pt-BR" or "SV-se", is still applied to the threads and stored as the current language, but the reported language index keeps its old value. The language box and the resource lookups then disagree. A null name throws. Any culture name should be mapped onto one of the supported languages: first an exact match ignoring case, then a match on language alone, and English otherwise. Index and stored language should always agree.

Today SetLanguage does three separate things with the culture name it receives. It hands the raw string to two CultureInfo constructors. It stores the raw string in GlobalClass.Language. It runs the same string through a switch over ten literal culture names to set LanguageIndex. Separately, ten hard-coded GetString calls fill CountryStrings, and their order has to match the switch by convention only. The comment on the switch admits the gap: a culture name not listed leaves LanguageIndex at its previous value.

That gap has real effects. Suppose the application starts with "en-US", which Program does, and is later given "pt-BR". The threads switch to pt-BR, so the resource manager probably falls back to the neutral Portuguese resources. GlobalClass.Language becomes "pt-BR". But LanguageIndex stays 0. The form's defaults set cb_LanguageBox.SelectedIndex from LanguageIndex, so the box would show English while the UI text is Portuguese. Case differences fail the same way. "DE-de" is a valid culture for CultureInfo, yet it matches no case label. A null name throws from the CultureInfo constructor before anything else happens. A name the runtime does not know may throw CultureNotFoundException, depending on the platform.

What I want is one place that turns any incoming name into one of the supported cultures, and everything else in SetLanguage working from that resolved name. I'll put the ten culture names into a private static readonly array, SupportedCultures. Next to it goes a second array, LanguageNameKeys, with the ten resource keys in the same order. The position in these arrays is then the single definition of a language's index. The switch becomes Array.IndexOf over SupportedCultures, and the ten GetString lines become a loop over LanguageNameKeys. CountryStrings is sized from SupportedCultures.Length instead of a bare 10. Its comment changes to say the slots follow SupportedCultures rather than the old switch. The values and order stay exactly as they are today, so index 2 is still German, and so on.

Resolution is a new static method, ResolveCulture. I make it public so it can be tested on its own. It doesn't depend on instance state, and static keeps it callable before the singleton is touched. It works in order. A null or empty name gives the first entry, "en-US". Otherwise the trimmed name is compared case-insensitively against every supported culture, and a hit returns the canonical spelling. Failing that, the part before the first '-' or '_' is compared against the two-letter prefix of each supported culture. Every entry in the table has a two-letter language part, so Substring(0, 2) is safe. Anything still unmatched falls back to "en-US".

I considered resolving through CultureInfo itself, by building a CultureInfo and comparing TwoLetterISOLanguageName. That approach the code already half suggests. I chose not to because constructing a CultureInfo from an unknown or odd name is exactly what can throw, and its behaviour differs between runtimes. Plain string matching against our own table never throws and is predictable. The first match wins, and since each language appears once in the table there is no ambiguity.

I also considered keeping the switch and just adding a default branch that sets index 0. That would fix the stale index. But it would leave the thread cultures and GlobalClass.Language on the unsupported name, so the index would claim English while resources resolve to something else. Resolving first and then using the resolved name everywhere is what keeps the three outputs consistent.

Concrete examples under the present lines: "de-DE" gives culture de-DE, GlobalClass.Language "de-DE" and LanguageIndex 2. "pt-BR" after startup gives culture pt-BR, GlobalClass.Language "pt-BR" and LanguageIndex still 0. Under the new lines, "de-DE" resolves to itself and gives exactly the same three results. "pt-BR" resolves to "pt-PT" and gives culture pt-PT, GlobalClass.Language "pt-PT" and LanguageIndex 4. "SV-se" becomes "sv-SE" and index 9. "nb-NO" becomes "en-US" and index 0. Null becomes "en-US" instead of throwing.

Callers mostly keep working unchanged. Program passes "en-US", which resolves to itself. The handler passes sCultures[cb_LanguageBox.SelectedIndex]. sCultures is probably the same ten names in the same order, in which case those calls get identical results. The combo box drawing indexes CountryStrings by e.Index, and the array still has ten entries with the same strings in the same slots. DefaultThreadCurrentUICulture is still copied from the current thread's UI culture after it is set, so the serial and timer threads follow the resolved culture.

The caller-visible differences are intentional. GlobalClass.Language now receives the resolved supported name rather than whatever was passed. LanguageIndex is always updated, never left stale. Null, empty or whitespace input no longer throws. None of these change anything for the names that are actually passed today. If GlobalClass.Language is persisted somewhere, it will only ever hold one of the ten supported names. That is stricter than before and probably safer to reload.

The comment above the culture assignments still holds: the cultures are set before the lookups, so the names come out localized into the new UI language. I keep it and only change the CultureInfo arguments to the resolved name. The comment on the old switch, about unlisted names keeping the previous index, would become false. I replace it with one that says the resolved name is always in the table, with the same "de-DE" gives 2 example.

A test should pin down the resolution table directly: exact names map to themselves, case variants map to the canonical name, regional variants like "pt-BR" and "de-AT" map to the table entry of that language, and a bare "sv" maps to "sv-SE". Unknown languages, null, empty and whitespace map to "en-US". Another test should call SetLanguage with a variant and check that LanguageIndex equals the position of the resolved name and that GlobalClass.Language holds that name. It should also check that CountryStrings has one non-null entry per supported culture.

@@ -16,9 +16,27 @@
 		private static Languages instance = null;
 		public int LanguageIndex;
 		/// <summary>
-		/// Ten slots whose order matches the LanguageIndex values assigned in SetLanguage.
+		/// Culture names the application ships translations for. The position of each entry is the
+		/// LanguageIndex reported for it and the slot of its display name in CountryStrings.
 		/// </summary>
-		public string[] CountryStrings = new string[10];
+		private static readonly string[] SupportedCultures = new string[]
+		{
+			"en-US", "fr-FR", "de-DE", "es-ES", "pt-PT",
+			"it-IT", "tr-TR", "ru-RU", "nl-NL", "sv-SE"
+		};
+		/// <summary>
+		/// Resource keys of the language display names, in the same order as SupportedCultures.
+		/// </summary>
+		private static readonly string[] LanguageNameKeys = new string[]
+		{
+			"MAIN_LL_English", "MAIN_LL_French", "MAIN_LL_German", "MAIN_LL_Spanish", "MAIN_LL_Portuguese",
+			"MAIN_LL_Italian", "MAIN_LL_Turkish", "MAIN_LL_Russian", "MAIN_LL_Dutch", "MAIN_LL_Swedish"
+		};
+		/// <summary>
+		/// One slot per supported culture, in the order of SupportedCultures, so the slot at
+		/// LanguageIndex holds the name of the current language.
+		/// </summary>
+		public string[] CountryStrings = new string[SupportedCultures.Length];
 		private static object syncRoot = new Object();
 		public static Languages Instance
 		{
@@ -42,64 +60,51 @@
 		public Languages()
 		{
 		}
+		/// <summary>
+		/// Maps any culture name onto one of the supported cultures. An exact match ignores case,
+		/// otherwise the language part before the first '-' or '_' picks the supported culture of the
+		/// same language, and anything else, including null or empty, falls back to English.
+		/// </summary>
+		public static string ResolveCulture(string country)
+		{
+			if (String.IsNullOrEmpty(country))
+				return SupportedCultures[0];
+
+			string trimmed = country.Trim();
+			foreach (string culture in SupportedCultures)
+			{
+				if (String.Equals(culture, trimmed, StringComparison.OrdinalIgnoreCase))
+					return culture;
+			}
+
+			string language = trimmed.Split('-', '_')[0];
+			foreach (string culture in SupportedCultures)
+			{
+				if (String.Equals(culture.Substring(0, 2), language, StringComparison.OrdinalIgnoreCase))
+					return culture;
+			}
+
+			return SupportedCultures[0];
+		}
 		public void SetLanguage(string country)
 		{
+			string culture = ResolveCulture(country);
 			// The cultures are set before the lookups below, so each GetString call returns the
 			// language names localized into the newly chosen UI language.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(country);
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(country);
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 			// Also the default, for code that runs on behalf of the serial and timer threads.
 			CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 			ResourceManager res = new ResourceManager("synoRix.MainResource", typeof(BBMainForm).Assembly);
 
-			CountryStrings[0] = res.GetString("MAIN_LL_English");
-			CountryStrings[1] = res.GetString("MAIN_LL_French");
-			CountryStrings[2] = res.GetString("MAIN_LL_German");
-			CountryStrings[3] = res.GetString("MAIN_LL_Spanish");
-			CountryStrings[4] = res.GetString("MAIN_LL_Portuguese");
-			CountryStrings[5] = res.GetString("MAIN_LL_Italian");
-			CountryStrings[6] = res.GetString("MAIN_LL_Turkish");
-			CountryStrings[7] = res.GetString("MAIN_LL_Russian");
-			CountryStrings[8] = res.GetString("MAIN_LL_Dutch");
-			CountryStrings[9] = res.GetString("MAIN_LL_Swedish");
+			for (int i = 0; i < LanguageNameKeys.Length; i++)
+				CountryStrings[i] = res.GetString(LanguageNameKeys[i]);
 			
-			GlobalClass.Language = country;
-			// For example, "de-DE" gives index 2, which points at the German entry in
-			// CountryStrings. A culture name not listed here leaves LanguageIndex at its previous
-			// value.
-			switch (country)
-			{
-				case "en-US":
-					LanguageIndex = 0;
-					break;
-				case "fr-FR":
-					LanguageIndex = 1;
-					break;
-				case "de-DE":
-					LanguageIndex = 2;
-					break;
-				case "es-ES":
-					LanguageIndex = 3;
-					break;
-				case "pt-PT":
-					LanguageIndex = 4;
-					break;
-				case "it-IT":
-					LanguageIndex = 5;
-					break;
-				case "tr-TR":
-					LanguageIndex = 6;
-					break;
-				case "ru-RU":
-					LanguageIndex = 7;
-					break;
-				case "nl-NL":
-					LanguageIndex = 8;
-					break;
-				case "sv-SE":
-					LanguageIndex = 9;
-					break;
-			}
+			GlobalClass.Language = culture;
+			// The resolved culture is always one of SupportedCultures, so its position is the index
+			// of the same language in CountryStrings. For example, "de-DE" gives index 2, which
+			// points at the German entry.
+			LanguageIndex = Array.IndexOf(SupportedCultures, culture);
 		}
 	}
 }
